The set of protection-type codes is written down twice: once in the table that drives parsing, and again by hand in the list offered to callers. Nothing keeps the two in step, so a code added to one can be missing from the other, and users could not pick a type that the parser reads. The parsing step is also harder to follow than it needs to be, because it refers to table entries by position and weaves duplicate checks through nested loops. Make the table the single source of codes and simplify the reading of tokens. Results, including their order, must stay exactly as they are.

Two public methods here have to agree. GetProtectionTypes promises every code that CreateFromString can return, but it keeps that promise with a literal list of fifteen strings. The parser works from Rules, a table of code and pattern pairs. A new row in Rules changes what the parser returns and leaves the list untouched, and nothing fails when that happens. The inspection fields fill their choices from this list and the old checksheet conversion stores the parsed codes, so a mismatch would probably show up as a stored type that nobody can select.

The second awkwardness is how a matched token gets back to its codes. TokenGrammar names each capture group with the letter c and the row's position. The token loop then walks Rules again with the same counter, rebuilds the same group name, gathers the captures, sorts them by index and only then projects the code. Two pieces of code have to share a numbering scheme that means nothing in itself. The code is already a unique, valid group name: it is made only of letters, and .NET group names are case sensitive, so d and DIP cannot collide.

So I name each group after its code. The grammar becomes a join over (?<code>pattern), and a match can report its own codes: I take the groups after group 0, which is the whole match, and pair each capture's index with the group's name. The second walk over Rules is no longer needed. This does rest on one condition: a pattern must contain no capturing group of its own, because an unnamed group would surface with a number as its name. That deserves a sentence in the comment on Rules, where someone adding a row will read it.

Sorting by index has to stay. Groups come out in table order, not in text order, so for a token such as "ed" the group for d is visited before the one for e although the e stands first. With the sort, present and new lines both give e and then d. One group can also hold several captures when a code repeats inside a token, which is why I read Captures and not only the group's last value.

The present loop has an explicit guard for tokens that do not match the grammar. I can let that fall away, because a failed match in .NET carries only group 0, and skipping that leaves nothing to read. For "gibberish" the present lines continue to the next token, and the new ones produce an empty sequence, so both contribute no codes. Since this is less obvious than a guard, I say it in a comment beside the Skip.

Duplicates are handled today by AddOnce, called from two spots in the innermost loop. If a small helper yields the codes of one token, repeats included, the method can flatten all tokens and apply Distinct once at the end. Distinct is not documented as ordered, but the library's implementation yields each first occurrence as it meets it, which is what AddOnce does. As order of appearance is part of the contract, a test should hold it in place.

The nL rule, which also yields i, stays as an explicit condition inside the helper. I considered giving every row an array of codes so that nL could list both, but that touches every row for the sake of one and blurs the idea that a row has one code, which the group naming now depends on. Take "nl i": at present the first token adds nL and i, and the second finds i already there, giving nL, i. In the new form the sequence is nL, i, i, and Distinct reduces it to nL, i. For "i nl" both forms give i, nL.

For the public list, the table's order is a matching order and not a display order, so I cannot simply project it. The existing list is in ordinal order with the upper-case DIP at the end. Sorting first on whether the code starts with an upper-case letter, then ordinally, reproduces it: n, nA, nL, nR, o, op come out in that sequence. The bare n has no row, because it comes only from non-incendive wording, so it is appended before sorting with a comment that says so.

Callers may keep or change what they receive, so no shared list can leak out. ToList builds a new one on each call, and the early exit for null or blank text can return an empty collection expression, which for List<string> is also a fresh instance. With that, the result variable at the top of CreateFromString has no purpose left.

Tests should compare GetProtectionTypes with the full fifteen-item sequence, order included, since the sort is now computed. For parsing I would pin "ed", "nl i", "i nl", a repeated code, an unreadable word and null. It is also worth checking that changing one returned list does not affect the next call.

@@ -9,6 +9,8 @@
     /// the code. Order matters, because earlier patterns win: "dip" before "d", "ec" before "e",
     /// "op" before "o". Level letters (a/b/c), pressurisation kinds (x/y/z) and a trailing dust
     /// "d" are swallowed by the pattern of the code they belong to.
+    /// The code also names the capture group of its pattern in <see cref="TokenGrammar"/>, so a
+    /// pattern must not contain capturing groups of its own.
     /// </summary>
     private static readonly (string Code, string Pattern)[] Rules =
     [
@@ -33,7 +35,7 @@
     /// "gibberish" match nothing and are ignored.
     /// </summary>
     private static readonly Regex TokenGrammar = new(
-        "^(?:" + string.Join("|", Rules.Select((rule, k) => $"(?<c{k}>{rule.Pattern})")) + ")+$");
+        "^(?:" + string.Join("|", Rules.Select(rule => $"(?<{rule.Code}>{rule.Pattern})")) + ")+$");
 
     /// <summary>
     /// Parts of a marking that are not protection types but would otherwise parse as one: the
@@ -57,7 +59,12 @@
     /// may keep or change it.
     /// </summary>
     public static List<string> GetProtectionTypes() =>
-        ["d", "e", "i", "m", "n", "nA", "nL", "nR", "o", "op", "p", "q", "s", "t", "DIP"];
+        Rules.Select(rule => rule.Code)
+            .Append("n") // Has no rule: only non-incendive wording gives a bare n.
+            // Alphabetical, with the upper-case DIP last.
+            .OrderBy(code => char.IsUpper(code[0]))
+            .ThenBy(code => code, StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// Reads protection-type codes out of free-text Ex marking, e.g. "Ex db eb [ia] IIC T4" gives
@@ -66,9 +73,8 @@
     /// </summary>
     public static List<string> CreateFromString(string? marking)
     {
-        var result = new List<string>();
         if (string.IsNullOrWhiteSpace(marking))
-            return result;
+            return [];
 
         var text = marking.ToLowerInvariant();
 
@@ -83,32 +89,30 @@
         text = SplitOp.Replace(text, "op$1");
         text = SplitLevel.Replace(text, "$1$2");
 
-        foreach (var token in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var match = TokenGrammar.Match(token);
-            if (!match.Success)
-                continue;
-
-            var codes = Rules
-                .SelectMany((rule, k) => match.Groups[$"c{k}"].Captures.Select(c => (c.Index, rule.Code)))
-                .OrderBy(c => c.Index)
-                .Select(c => c.Code);
-
-            foreach (var code in codes)
-            {
-                AddOnce(result, code);
-                // Energy-limited nL equipment is inspected as intrinsically safe.
-                if (code == "nL")
-                    AddOnce(result, "i");
-            }
-        }
-
-        return result;
+        return text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(CodesInToken)
+            .Distinct()
+            .ToList();
     }
 
-    private static void AddOnce(List<string> list, string code)
+    /// <summary>
+    /// The codes of one token in order of appearance, repeats included. A token that does not
+    /// fit the grammar has none.
+    /// </summary>
+    private static IEnumerable<string> CodesInToken(string token)
     {
-        if (!list.Contains(code))
-            list.Add(code);
+        // Group 0 is the whole match, and the only group there is when the match fails.
+        var captures = TokenGrammar.Match(token).Groups.Values
+            .Skip(1)
+            .SelectMany(group => group.Captures.Select(c => (c.Index, Code: group.Name)))
+            .OrderBy(c => c.Index);
+
+        foreach (var (_, code) in captures)
+        {
+            yield return code;
+            // Energy-limited nL equipment is inspected as intrinsically safe.
+            if (code == "nL")
+                yield return "i";
+        }
     }
 }
